A dashboard account tile can fall out of step with the account it shows. Once its view has been deactivated, activating the same tile again does not bring it up to date, so changes to the avatar, login, repository counts, plan or local flag never reach the view. The tooltip also ignores a change to whether the account is local or is the user's own, unless the login changes too. A tile should show its account's current state whenever it is active, including after repeated activation. It should still let go of the account while inactive, and the tooltip wording should stay as it is.

The tile wraps an account and republishes its values through property helpers. Each helper is built once, in the constructor, from a WhenAny over the model. The WhenActivated block then does only one thing: it hands all seven helpers to d, so that deactivation disposes them. That gives the teardown half of a lifecycle without the setup half. The first activation works because the constructor has already wired everything, but a second activation finds helpers that have been disposed and merely registers them for disposal again.

A concrete case shows the effect. Suppose an account has OwnedPrivateRepos at 3 when the tile is built and activated, so the tile publishes 3. The view deactivates, the helper is disposed, and the count moves to 5. When the view activates again, nothing in the block subscribes to the model or raises a notification, so a binding that holds 3 is never told about 5. The same applies to the other six values, since they all share this arrangement.

The tooltip has a second, smaller gap of the same nature. Its text is driven by Login alone, and the Select body reads Model.IsLocal and Model.IsUser at the moment the login arrives. For login "foo" with both flags false it yields "repositories in foo". If IsUser then becomes true while the login stays "foo", the text remains "repositories in foo", although the body would now choose "repositories in your account". The existing comment admits as much. Since the goal is a tile that matches its account, it makes sense to settle both together.

The most direct repair for the lifecycle would be to build the helpers inside the WhenActivated block. I don't like that, because the helpers are readonly fields that the property getters dereference, and they would be null until the first activation. Anything that reads a tile before activating it would fail. DashboardHostTileViewModel does activate each tile straight after constructing it, but a tile that is readable from construction is existing behaviour and I want to keep it.

Another route is to drop the helpers and use plain backing fields with subscriptions that assign them. That means seeding every field by hand in the constructor, including the one that goes through Model.Host, and taking over whatever scheduling and change filtering ToProperty performs today. It is a lot of behaviour to reproduce for no gain, so the helpers stay and only what feeds them changes.

So I keep the helpers alive for as long as the tile and put a gate between them and the account. A BehaviorSubject of bool, isTracking, says whether the tile is following its model. A small generic method, WhileTracking, turns a source into one that is subscribed while the gate is open and replaced by Observable.Never while it is shut, using Select and Switch. Activation opens the gate and the disposable passed to d shuts it. All seven values go through the same method, so none can be forgotten by the activation block.

Switch is what makes this safe in both directions. When the gate shuts, it disposes the inner WhenAny subscription, so an inactive tile no longer listens to the account, which is the purpose the present disposal serves. The helper itself simply hears nothing and keeps its last value. When the gate opens again, Switch subscribes to the WhenAny afresh, and WhenAny delivers the current value on subscription. In the earlier example the count of 5 therefore reaches the helper on the second activation, and the bound view is notified.

The subscription that survives deactivation runs from isTracking to the helpers, and all of those belong to the tile. Nothing outside the tile holds that link, so it should not keep a discarded tile alive. A plain Where filter on the gate would have been shorter, but it would leave the subscription to the account in place and would still not replay a value missed in the meantime.

The gate starts at true, because the tile follows its account from construction today, before any activation. The first activation then pushes a second true. Without DistinctUntilChanged, that would make Switch throw away seven working subscriptions and build them again, so the method filters repeats. Only a real transition from inactive to active resubscribes.

For the tooltip I use the WhenAny form that observes Login, IsLocal and IsUser together and gives the selector all three. The order of the checks stays the same: local first, then the user's own account, then the login. With login "foo", turning IsUser on now yields "repositories in your account", and turning IsLocal on yields "local repositories" whatever IsUser says. This relies on the account raising change notifications for those two flags, as it probably does for its login; if it doesn't, the text is still computed correctly on each activation that follows a deactivation.

I leave one oddity alone on purpose. The IsLocal property comes from Model.Host.IsLocal, while the tooltip consults Model.IsLocal. Those probably agree, but joining them could change what is displayed, and being up to date does not require it. The comments about disposed helpers and about the tooltip refreshing only with Login do become false, so they need rewriting, including the summary at the top of the file.

Tests should pin down the cycle: construct a tile without activating it and read its values, activate it, dispose the activation, change the account, check that no notification is raised, then activate again and expect the new values along with a PropertyChanged. Going round a second time is worthwhile, since a one-shot fix would pass the first round. The tooltip needs cases where each flag changes alone with the login fixed, and one with both flags set, to hold the precedence.

@@ -2,11 +2,14 @@
  * Presents one account as a dashboard tile, exposing the account's avatar, login, plan and
  * repository counts, local flag and a tooltip as read-only properties. Each exposed value is an
  * ObservableAsPropertyHelper fed by WhenAny on the wrapped IAccount, so the tile raises change
- * notifications when the model's value changes. The helpers are registered with WhenActivated so
- * they are disposed when the view deactivates, while IsSelected is plain state held on the tile.
+ * notifications when the model's value changes. The helpers live as long as the tile, but they
+ * follow the model only until the view deactivates, and catch up with it when the view activates
+ * again. IsSelected is plain state held on the tile.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using GitHub.Models;
 using GitHub.Extensions;
 using GitHub.Helpers;
@@ -16,6 +19,10 @@
 {
     public class DashboardAccountTileViewModel : ReactiveUI.ReactiveObject, IDashboardAccountTileViewModel, ISelectable
     {
+        // Says whether the tile is following its model. It starts out true so that the values are
+        // available from construction, before the first activation.
+        private readonly BehaviorSubject<bool> isTracking = new BehaviorSubject<bool>(true);
+
         private bool isSelected;
 
         public DashboardAccountTileViewModel(IAccount model)
@@ -25,57 +32,54 @@
             // WhenActivated below needs this activator, and the view drives activation through it.
             Activator = new ReactiveUI.ViewModelActivator();
 
-            avatar = this.WhenAny(x => x.Model.Avatar, x => x.Value)
+            avatar = WhileTracking(this.WhenAny(x => x.Model.Avatar, x => x.Value))
                 .ToProperty(this, vm => vm.Avatar);
 
-            login = this.WhenAny(x => x.Model.Login, x => x.Value)
+            login = WhileTracking(this.WhenAny(x => x.Model.Login, x => x.Value))
                 .ToProperty(this, m => m.Login);
 
-            ownedPrivateRepositoryCount = this.WhenAny(x => x.Model.OwnedPrivateRepos, x => x.Value)
+            ownedPrivateRepositoryCount = WhileTracking(this.WhenAny(x => x.Model.OwnedPrivateRepos, x => x.Value))
                 .ToProperty(this, vm => vm.OwnedPrivateRepositoryCount);
 
-            privateRepositoriesInPlanCount = this.WhenAny(x => x.Model.PrivateReposInPlan, x => x.Value)
+            privateRepositoriesInPlanCount = WhileTracking(this.WhenAny(x => x.Model.PrivateReposInPlan, x => x.Value))
                 .ToProperty(this, vm => vm.PrivateRepositoriesInPlanCount);
 
-            isOnFreePlan = this.WhenAny(x => x.Model.IsOnFreePlan, x => x.Value)
+            isOnFreePlan = WhileTracking(this.WhenAny(x => x.Model.IsOnFreePlan, x => x.Value))
                 .ToProperty(this, vm => vm.IsOnFreePlan);
 
             // This value comes from the model's Host, while the tooltip below checks Model.IsLocal
             // directly.
-            isLocal = this.WhenAny(x => x.Model.Host.IsLocal, x => x.Value)
+            isLocal = WhileTracking(this.WhenAny(x => x.Model.Host.IsLocal, x => x.Value))
                 .ToProperty(this, vm => vm.IsLocal);
 
-            // The text is recomputed only when Login changes, and IsLocal and IsUser are read at
-            // that moment, so a change to either of them alone does not refresh it. For a login
+            // The text is recomputed when any of Login, IsLocal and IsUser changes. For a login
             // "foo" that is neither local nor the user, this yields "repositories in foo".
-            toolTip = this.WhenAny(x => x.Model.Login, x => x.Value)
-                .Select((name) =>
+            toolTip = WhileTracking(this.WhenAny(
+                x => x.Model.Login,
+                x => x.Model.IsLocal,
+                x => x.Model.IsUser,
+                (name, local, user) =>
                     {
-                        if (Model.IsLocal)
+                        if (local.Value)
                         {
                             return "local repositories";
                         }
 
-                        if (Model.IsUser)
+                        if (user.Value)
                         {
                             return "repositories in your account";
                         }
 
-                        return "repositories in " + name;
-                    })
+                        return "repositories in " + name.Value;
+                    }))
                 .ToProperty(this, vm => vm.ToolTip);
 
-            // Passing each helper to d ties its subscription to activation, so it is disposed when
-            // the view is deactivated.
+            // The helpers themselves are not disposed here, since a disposed helper would leave the
+            // tile stale the next time the view is activated.
             this.WhenActivated(d =>
             {
-                d(avatar);
-                d(login);
-                d(ownedPrivateRepositoryCount);
-                d(privateRepositoriesInPlanCount);
-                d(isOnFreePlan);
-                d(isLocal);
-                d(toolTip);
+                isTracking.OnNext(true);
+                d(Disposable.Create(() => isTracking.OnNext(false)));
             });
         }
 
@@ -110,5 +114,16 @@
         }
 
         public ReactiveUI.ViewModelActivator Activator { get; private set; }
+
+        // Subscribes to source only while the tile is tracking its model. Resuming subscribes
+        // afresh, so a WhenAny source delivers the current value again. Repeated signals are
+        // dropped so that the first activation does not rebuild a live subscription.
+        private IObservable<TValue> WhileTracking<TValue>(IObservable<TValue> source)
+        {
+            return isTracking
+                .DistinctUntilChanged()
+                .Select(tracking => tracking ? source : Observable.Never<TValue>())
+                .Switch();
+        }
     }
 }
